The cost center dialog stores whatever is typed, surrounding spaces included. A title made only of spaces passes the "title is required" check, so an effectively blank cost center can be confirmed. A postcode typed with a leading or trailing space is sent to the city lookup as it stands and probably finds nothing. Values also go back to the partner with stray spaces around them. Confirming should store every text value without leading and trailing white space. A blank-looking title should be rejected like an empty one. The postcode lookup should ignore surrounding spaces.

When F12 is released, OnKeyUp reads the title with `m_pTitle.m_pValue as string` and rejects it only when it is null or equal to "". A title of three spaces is neither, so it passes. The dialog then copies every control into the public fields exactly as typed and sets DialogResult to OK. The caller writes those fields straight into its cost center row cells (sTitle, sAddress, sPost, sCity, sCountry), so surrounding spaces go into the partner's data unchanged.

RefreshCity has the same weakness on the postcode side. It takes `m_pPost.m_pValue as string`, returns only when that is null or "", and hands the rest to `CManager.PostNumberToCity(sCountry,sPost)`. If someone types " 1000" or "1000 " with country "SI", the lookup gets the padded string. I expect it probably matches no city, which makes the automatic fill look broken for an input that is obviously fine. A postcode of only spaces also passes the emptiness test and starts a lookup that cannot succeed.

The fix is small and belongs to this dialog's own job. I want one helper that turns a control value into a trimmed string. A non-string comes back as null, just as the existing `as string` casts do, so nothing changes for controls that report null today. The F12 branch uses it for the title before the emptiness check, and for the cipher, address, postcode, city and notice when copying them out. RefreshCity uses it for the postcode before its own emptiness check. The country is left alone: it comes from the combo box's item codes, which are server values and not typed text, and its null-for-placeholder behaviour must stay.

One alternative is to trim inside the text boxes as the user types or when they lose focus. That would fight the user mid-typing, and it would go through CTextBox behaviour that belongs to the shared control. Trimming at the two points where values are actually consumed, the lookup and the confirmation, is enough and keeps the controls untouched. Another option is to write the trimmed values back into the controls before closing. That achieves nothing here: the form closes right away, and on the next showing OnLoad fills the controls from the already trimmed fields.

I keep the helper static and give it the file's usual try/catch reporting block. After a reported failure it returns null, which matches how a non-string value already reads. Trim only removes characters at the ends. Inner spaces in a title like "Skladišče Maribor" survive, and so do line breaks between lines of the multiline notice. Blank lines before or after the notice text are removed, which I consider part of the same cleanup.

Here are some examples. For title "   ", the present lines store "   " and close with OK. With the change, the title trims to "", the existing error message appears, DialogResult stays unset and the form stays open. For title " Skladišče  ", address "Tržaška 2 ", country "SI" and postcode " 1000", the present lines look up " 1000" and store all three values padded. With the change, RefreshCity asks for "1000", and confirming stores "Skladišče", "Tržaška 2" and "1000".

The order in OnKeyUp stays the same: check first, then copy. A rejected F12 still leaves the caller's fields as they were. Escape in OnKeyDown is untouched, so a cancel still returns Abort without copying anything. In RefreshCity, the "SI" rule for empty results, the skip when the city already holds the looked-up value, and the early return for a missing country all stay as they are. Only the postcode that reaches the lookup differs.

There are some edge cases a caller could notice. A field that held only spaces now comes back as "" instead of the spaces, and a field that was padded comes back shorter. An empty field still comes back as "" or null, however the text box reports it today, because Trim of "" is "" and null stays null. The caller treats all of these as plain strings when putting them into grid cells, so nothing else has to change on that side.

Three comments go stale and need mending. The file header says F12 copies the controls back into the fields. The field summary says F12 overwrites the fields from the controls. The RefreshCity summary talks about a non-empty postcode. Each should say that white space around the values is removed. The comment above the title check should also say that a white-space-only title counts as missing.

A test should pin down a few things. Confirming with a title of only spaces keeps the dialog open and leaves the previous fields unchanged. Confirming with padded title, address, postcode, city and notice returns OK and gives back the trimmed strings, with inner spaces and inner notice line breaks intact. Entering a padded postcode with a country selected triggers the same city fill as the unpadded one. The country still reads back null while the placeholder is selected.

@@ -4,8 +4,8 @@
  * Reset), shows the one shared instance, and after an OK result reads the same fields back. OnLoad
  * fills the country list from the server, picks a starting country and copies the fields into the
  * controls. Changes to the postcode or country look up the city through RefreshCity. F12 checks
- * the title and copies the controls back into the fields before closing with OK, and Escape closes
- * with Abort.
+ * the title and copies the controls back into the fields, with surrounding white space removed,
+ * before closing with OK, and Escape closes with Abort.
  */
 using System;
 using System.Collections;
@@ -33,8 +33,9 @@
     public string m_sDefaultCountry;
     /// <summary>
     /// Values exchanged with the caller. OnLoad copies them into the controls, and the F12 branch
-    /// of OnKeyUp overwrites them from the controls. Because the instance is reused, they keep
-    /// their values between showings until Reset clears them. A non-empty m_sCountry wins over
+    /// of OnKeyUp overwrites them from the controls, with leading and trailing white space removed
+    /// from every text value. Because the instance is reused, they keep their values between
+    /// showings until Reset clears them. A non-empty m_sCountry wins over
     /// every default country that OnLoad would pick.
     /// </summary>
     public string m_sCipher;
@@ -268,15 +269,36 @@
         }
     }
     /// <summary>
-    /// Looks up the city only when both the country and the postcode are non-empty. Otherwise the
-    /// city box is left as it is.
+    /// Returns a control value with leading and trailing white space removed. A value that is not
+    /// a string reads back as null, as the "as string" casts elsewhere do. Inner spaces and line
+    /// breaks are kept.
+    /// </summary>
+    static string TrimValue(object pValue) {
+        try {
+            string sValue=pValue as string;
+            if (sValue==null) return null;
+            return sValue.Trim();
+        } catch(Exception ex) {
+            string sTrace=ex.Message+ "("+ex.StackTrace+")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
+            CDebug.Debug(sTrace);
+            CDebug.Write(sTrace);
+            CDebug.SendMail("Debug report", sTrace);
+            CDebug.Show(sTrace,CDebug.Error);
+        }
+        return null;
+    }
+    /// <summary>
+    /// Looks up the city only when both the country and the trimmed postcode are non-empty.
+    /// Otherwise the city box is left as it is.
     /// </summary>
     void RefreshCity() {
         try {
             string sCountry=m_pCountry.m_pValue as string;
             if (sCountry==null || sCountry.Equals("")) return;
 
-            string sPost=m_pPost.m_pValue as string;
+            // Spaces around the typed postcode are ignored, so " 1000" looks up the same city as
+            // "1000", and a postcode of only spaces starts no lookup.
+            string sPost=TrimValue(m_pPost.m_pValue);
             if (sPost==null || sPost.Equals("")) return;
 
             // A null result leaves the city untouched.
@@ -325,23 +347,25 @@
             switch (iKey) {
             case Keys.F12:
                 {
-                // A missing or empty title blocks confirmation. The error is shown, DialogResult
-                // stays unset, and the form remains open with the entries intact.
-                string sTitle=m_pTitle.m_pValue as string;
+                // A missing or empty title, or one made only of white space, blocks confirmation.
+                // The error is shown, DialogResult stays unset, and the form remains open with the
+                // entries intact.
+                string sTitle=TrimValue(m_pTitle.m_pValue);
                 if (sTitle==null || sTitle.Equals("")) {
                     CDebug.Show(CTranslator.Translate("WndAddPartnersCostCenter"+"_"+"54B7EA9F","Naziv stroškovnega mesta ni podan."),CDebug.Error);
                     return;
                 }
                 // Fields are copied only after the check passes, so a rejected F12 leaves the
-                // caller's values unchanged. The country reads back null while the placeholder is
-                // selected.
-                m_sCipher=m_pCipher.m_pValue as string;
+                // caller's values unchanged. Every text value is stored with leading and trailing
+                // white space removed; inner spaces and the notice's inner line breaks stay. The
+                // country reads back null while the placeholder is selected.
+                m_sCipher=TrimValue(m_pCipher.m_pValue);
                 m_sTitle=sTitle;
-                m_sAddress=m_pAddress.m_pValue as string;
-                m_sPost=m_pPost.m_pValue as string;
-                m_sCity=m_pCity.m_pValue as string;
+                m_sAddress=TrimValue(m_pAddress.m_pValue);
+                m_sPost=TrimValue(m_pPost.m_pValue);
+                m_sCity=TrimValue(m_pCity.m_pValue);
                 m_sCountry=m_pCountry.m_pValue as string;
-                m_sNotice=m_pNotice.m_pValue as string;
+                m_sNotice=TrimValue(m_pNotice.m_pValue);
                 // Setting DialogResult on a modally shown form closes it and returns OK to the
                 // caller.
                 DialogResult=DialogResult.OK;
